An assigned health package carries a lower and an upper age, but nothing on it checks that the pair makes sense or says who falls inside it. The lower age can exceed the upper one, either can be negative, and an untouched pair of zeros looks like a real range.

The assignment should be able to accept a pair of ages only when it is sensible, report whether the ages it holds are sensible, and answer whether a given age is covered, treating an untouched pair as no age limit. Plain assignment of either age must keep working as it does now.

FromAge and ToAge are two auto-properties on AssignHealthPackage, and the comment above them admits the gap: nothing stops FromAge from being larger than ToAge, nothing stops either from being negative, and both read 0 until someone sets them. The class holds an age range in name only. Any code that wants to know whether the range is usable, or whether a person belongs in it, has to work out the rules for itself.

The data access code passes FromAge on as a text parameter made with ToString(), so a senseless value probably travels as far as the database before anything could object. The rules about the pair belong next to the pair, because only this object sees both ages together.

The obvious alternative is to put checks in the two setters. I decide against that, because each setter sees only one new value and has to compare it with whatever the other property happens to hold. Setting FromAge to 40 on a fresh object would meet a ToAge of 0 and be refused, although the caller is about to set ToAge to 60. It would also make plain assignment throw where it does not today, including for any binder that fills the properties one at a time. So the properties stay as they are, and a separate SetAgeRange takes both ages at once, checks them, and only then stores them.

Alongside it I want IsAgeRangeValid, for objects whose ages arrived through the plain setters, and CoversAge, which answers the membership question with both ends included. HasAgeRange separates an untouched pair from a real one. I make these three methods and not read-only properties, because common serializers write out public getters, and new properties could add fields to whatever this object is turned into. SetAgeRange throws ArgumentOutOfRangeException, so the file gains a using for System.

The delicate decision is what 0 and 0 mean. Read literally, they describe a range that covers only age 0, which is a poor answer for an assignment where nobody has entered an age. I read the pair as no age limit, and say so in the comments. The cost is that a package meant only for children under one year cannot be expressed through these methods. Whether the stored procedure treats zeros the same way still has to be checked before anyone relies on CoversAge to predict its result.

Take FromAge 60 and ToAge 40. Today both assignments succeed and the object has nothing to say about them. With the new methods those assignments still succeed, but IsAgeRangeValid returns false and CoversAge(50) returns false, while SetAgeRange(60, 40) throws naming toAge and leaves the ages already held untouched. With 40 and 60, SetAgeRange stores both, CoversAge is true for 40 and for 60, and false for 39 and 61. On a fresh object CoversAge(35) is true, because HasAgeRange is false.

A half-filled pair needs care. FromAge 40 with ToAge left at 0 counts as an inverted range, not as "40 and over", so IsAgeRangeValid is false and CoversAge answers false for every age. Guessing an open upper end would hide a forgotten field. The reverse, FromAge 0 with ToAge 18, is an ordinary range from birth to 18. A negative age passed to CoversAge is never covered, even when no limit is set.

Two comments have to follow: the header says the class has no logic, and the remark above FromAge says nothing here checks the ages. Tests should pin down both inclusive ends and the values just outside them, the fresh object, the half-filled pair, a negative lower age, and the fact that a refused SetAgeRange changes neither property. One more should assign an inverted pair through the plain setters and read it back, so that nobody later tightens them by accident.

@@ -1,10 +1,13 @@
 /*
- * Gathers, with no logic, organisation, location and employee ids, name and contact fields, a
+ * Gathers, with no logic beyond a few methods that check and apply the age range,
+ * organisation, location and employee ids, name and contact fields, a
  * health package id, patient source values and an age range, all as settable properties. Every id
  * from SectorId to DepartmentId is a string. The members from SectorIdEntity to
  * StoreLocationIdEntity repeat seven of those names with an Entity suffix, so each of those seven
  * can carry two separate string values side by side.
  */
+using System;
+
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
     public class AssignHealthPackage
@@ -52,8 +55,9 @@
         public short Type { get; set; }
         public long PatientSourceId { get; set; }
         /// <summary>
-        /// FromAge and ToAge are plain ints with no checks, so nothing here stops FromAge from
-        /// being larger than ToAge or either from being negative; both read 0 until set.
+        /// FromAge and ToAge are plain ints whose setters check nothing, so FromAge can still be
+        /// larger than ToAge, or either be negative; SetAgeRange refuses such a pair and
+        /// IsAgeRangeValid detects it. Both read 0 until set, which means no age limit.
         /// </summary>
         public int FromAge { get; set; }
         public int ToAge { get; set; }
@@ -66,5 +70,43 @@
         public string FunctionIdEntity { get; set; }
         public string StoreLocationIdEntity { get; set; }
 
+        /// <summary>
+        /// False while both ages are 0, which CoversAge reads as no age limit.
+        /// </summary>
+        public bool HasAgeRange()
+        {
+            return FromAge != 0 || ToAge != 0;
+        }
+
+        public bool IsAgeRangeValid()
+        {
+            return FromAge >= 0 && FromAge <= ToAge;
+        }
+
+        /// <summary>
+        /// Sets both ages together, or throws and leaves both as they were. Passing 0 and 0
+        /// removes the age limit.
+        /// </summary>
+        public void SetAgeRange(int fromAge, int toAge)
+        {
+            if (fromAge < 0)
+                throw new ArgumentOutOfRangeException(nameof(fromAge), "The lower age cannot be negative.");
+            if (toAge < fromAge)
+                throw new ArgumentOutOfRangeException(nameof(toAge), "The upper age cannot be below the lower age.");
+
+            FromAge = fromAge;
+            ToAge = toAge;
+        }
+
+        /// <summary>
+        /// Both ends are included. An invalid range covers no age at all.
+        /// </summary>
+        public bool CoversAge(int age)
+        {
+            if (age < 0 || !IsAgeRangeValid())
+                return false;
+            return !HasAgeRange() || (age >= FromAge && age <= ToAge);
+        }
+
     }
 }
